Starting the game with the ResetSaveDataOnStart debug option on deletes the local save file for good. A developer who forgets the option is set, or who wants to return to a built-up profile after testing a fresh start, has no way back.

A reset should still start the game without a save, but the old save should stay recoverable beside the original file. Since the option is easily left on, the last five saves should be kept, newest first, with only the oldest dropped. Starts without the option, or with no save present, should behave as they do today.

setDebugOptions checks two things before it touches the save: GameGlobals.Debug.ResetSaveDataOnStart must be set and a file must exist at LocalSavePlayerData.SaveFilePath. When both hold, it calls File.Delete on that path. That gives the fresh start the option promises, but it also destroys the only copy this code knows about. The comment above the check says the flag keeps its false default outside the editor, so the people who lose data here are developers, whose saves are often slow to rebuild by hand.

The rest of the startup only needs the file to be absent from its usual path. LoadAsync calls setDebugOptions before base.LoadAsync, and the comment there explains that the save has to be out of the way before the base loading continues. Nothing in that ordering requires the contents to be destroyed. Moving the file to a neighbouring name satisfies the same condition, so I can leave the call order alone and change only what happens to the old file.

I prefer File.Move to a copy followed by a delete. With two steps there is a state in which the copy has failed or is incomplete and the delete is still to come, and I would need to handle that explicitly. A move within one folder is a single operation: either the save is under its backup name or it is still where it was. It can throw if the file is locked, but so can the present File.Delete, so I let the exception surface in the same way and add no catch.

A single backup is not enough. If the option stays on for two starts, the second reset would replace the valuable save with whatever the short first session wrote, which is exactly the accident this is meant to cover. Timestamped names would avoid that, but they would pile up without limit. A small numbered set is the middle course: the suffix is .bak plus a number, 1 is always the newest, and MaxSaveBackups caps the set at five.

Suppose the save holds state A and the option is on. Under the present lines A is deleted at the first start, and if that session writes state B, B is deleted at the second. Under the new lines the first start puts A in backup 1. The second start moves A to backup 2 and puts B in backup 1. In both versions nothing remains at SaveFilePath when setDebugOptions goes on to the server settings, so the fresh start is the same.

The full set is the case to check carefully. After five resets with states A to E, backup 1 holds E and backup 5 holds A. On a sixth reset with state F, the search for a free slot stops at 5 because the loop condition is slot < MaxSaveBackups. Slot 5 is deleted, which drops A, then the remaining four move up one place from the top down, and F lands in slot 1. Working downwards matters, because File.Move throws when the destination already exists.

Gaps in the numbering deserve thought too, since a developer will probably restore a save by renaming a backup by hand. If backup 1 has been taken away, the search ends at once on slot 1, nothing shifts, and the new save goes there. If only backup 2 is missing, backup 1 moves into it and the higher ones stay put. Older saves are therefore dropped only when all the lower slots are occupied. The File.Delete on the chosen slot is harmless when that slot is empty, because it does not throw for a missing file.

The order inside the reset also protects the current save. The shifting happens first and the save itself moves last, so if a shift fails partway the current save is still at its normal path. An interrupted shift leaves at most a gap, which the next reset fills. The limit remains a real one: a developer who leaves the option on for more than five resets with a save present will still lose the earliest state.

Three comments need to follow the behaviour. The one in LoadAsync says the save file is deleted, the one in setDebugOptions says it is deleted only in editor runs, and the header's summary of the debug options should mention that a reset keeps the old save. What still has to be checked is that nothing else scans the save folder and would mistake the extra files for saves; I think that is unlikely, given that this code addresses the save by one fixed path.

A test should use a temporary save location if LocalSavePlayerData allows one. It should pin down that one reset leaves no file at the save path and the same bytes in backup 1, that six resets keep the last five states in newest-first order, and that a missing backup in the middle does not cause a drop. It should also confirm that with the option off, or with no save present, neither the save nor any existing backup changes.

@@ -2,7 +2,8 @@
  * Serves as the game's entry point: it wires up the global services and runs the startup sequence.
  * The constructor finds the scene objects, initialises Globals with local save data and analytics,
  * and builds the settings that the base controller reads through GlobalsSettings. LoadAsync loads
- * GameGlobals, applies debug options, runs the base loading and combines meta data. It then either
+ * GameGlobals, applies debug options (a save reset keeps the old save as a numbered backup), runs
+ * the base loading and combines meta data. It then either
  * starts the tutorial or moves to the front end. The section controller is created only at the end
  * of the loading screen setup.
  */
@@ -51,6 +52,16 @@
 
         protected override Globals.Settings GlobalsSettings { get { return GlobalsLoadSettings; } }
 
+        /// <summary>
+        /// How many old saves are kept when the save data is reset on start. Once all are in use,
+        /// the oldest one is dropped.
+        /// </summary>
+        private const int MaxSaveBackups = 5;
+        /// <summary>
+        /// Follows the save file's full name and is itself followed by the backup's number.
+        /// </summary>
+        private const string SaveBackupSuffix = ".bak";
+
         //private GameController variables.
         private StickCricketSectionController _sectionController;
         /// <summary>
@@ -95,7 +106,7 @@
         public override IEnumerator LoadAsync()
         {
             // GameGlobals loads first because setDebugOptions reads GameGlobals.Debug.
-            // setDebugOptions runs before base.LoadAsync, so the save file is deleted and the
+            // setDebugOptions runs before base.LoadAsync, so the save file is moved aside and the
             // server settings are applied before the base loading continues.
             yield return GameGlobals.LoadAsync(CanvasGameObject);
             setDebugOptions();
@@ -125,16 +136,53 @@
         private void setDebugOptions()
         {
             // Outside the editor this flag keeps its false default, so the save file is only
-            // deleted in editor runs.
+            // reset in editor runs. To get an old save back, switch the flag off and rename the
+            // backup to the save file's name.
             if (GameGlobals.Debug.ResetSaveDataOnStart && File.Exists(LocalSavePlayerData.SaveFilePath))
             {
-                File.Delete(LocalSavePlayerData.SaveFilePath);
+                moveSaveToBackup();
             }
 
             FrontEndDevOptionsLogic.ServerType = GameGlobals.Debug.DefaultServerType;
             ServerFactory.CustomServerIPAddress = GameGlobals.Debug.CustomServerIPAddress;
         }
 
+        /// <summary>
+        /// Leaves no file at the save path and keeps the old save as backup 1, the newest.
+        /// </summary>
+        private void moveSaveToBackup()
+        {
+            // The save moves last, so it is still in place if shifting the older backups fails.
+            freeNewestBackupSlot();
+            File.Move(LocalSavePlayerData.SaveFilePath, getSaveBackupPath(1));
+        }
+
+        /// <summary>
+        /// Moves the existing backups up by one number, only as far as the first unused one.
+        /// </summary>
+        private void freeNewestBackupSlot()
+        {
+            int slot = 1;
+            while (slot < MaxSaveBackups && File.Exists(getSaveBackupPath(slot)))
+            {
+                slot++;
+            }
+
+            // Only the last slot can still be occupied here, and it holds the oldest backup.
+            File.Delete(getSaveBackupPath(slot));
+
+            // Runs downwards because File.Move fails when the destination exists.
+            for (; slot > 1; slot--)
+            {
+                File.Move(getSaveBackupPath(slot - 1), getSaveBackupPath(slot));
+            }
+        }
+
+        private static string getSaveBackupPath(int slot)
+        {
+            return LocalSavePlayerData.SaveFilePath + SaveBackupSuffix + slot;
+        }
+
         protected override ILoadingSceenView GetLoadingScreenView()
         {
             GameObject loadingScreenObject = CanvasGameObject.transform.Find("LoadingScreen").gameObject;
